The title-screen tests cover choosing a slot and setting a round's length only at single points. The Load screen is checked for slot 2 alone, though Load1 and Load3 are used elsewhere. Nothing checks that loading a second slot replaces the first. The round timer is checked only for 1 minute plus 90 seconds. Single-digit seconds in the Setting screen are not checked for two-digit padding. Please widen these tests so that every slot button, slot replacement, the timer's minute/second carry and seconds padding are all checked.

The start-up tests drive the title screen through the host and read the scene text back. The Load screen test clicks Load, reads the warning "請記得先讀取配方在開始遊戲!", then clicks Load2 and expects both NoLoadText and LoadSuccessful to read "已讀取配方2". That is the only place where a slot's own name is checked right after loading. Load1 and Load3 are clicked in other tests, but only to set up later steps. A Load1 button wired to the wrong index would pass every name check, since no check names slot 1.

The smallest sharpening is to run the same method as a Theory over slots 1, 2 and 3 and build the click and the expected strings from the slot number. Slot 2 stays one of the cases with exactly the same assertions, so no existing check is lost. I prefer this to three copied Facts, because the file already uses a Theory with InlineData for the blank time boxes.

The second gap is replacement. LoadedSlotStaysNamedAfterLeavingTheLoadScreen shows that a loaded slot outlives the scene change, which implies a static field holds it. What it does not show is that a later load overwrites that field. A new Fact loads slot 1, leaves, returns and loads slot 3. It then expects both lines to name slot 3 and the text to contain no "已讀取配方1". That last assertion catches a screen that appends names or keeps showing the stale slot after reopening.

The round length is the third gap. TypedMinutesAndSecondsBecomeTheRoundsLength types 1 and 90 and expects "Timer: 02:30". That one case mixes both boxes and a carry, so it cannot tell which part a failure comes from. I add a Theory that uses the same setup: slot 1 filled with Play.GreenTea, loaded, Setting, the two type commands, SetTime, then Back, Start and show. The cases are "3" and blank, giving "Timer: 03:00", and blank and "45", giving "Timer: 00:45". The third is "0" and "125", which should carry to "Timer: 02:05" the same way 60 + 90 = 150 becomes 02:30. The blank cases rest on the rule the existing theory already pins down for the Setting display, that an empty box counts as zero. The new Theory pins that the same rule reaches the timer.

Concretely, the present tests say nothing about minutes "3" with blank seconds at the timer. Under the new Theory the round must open showing 03:00. For "0" and "125" the present lines only hint at the arithmetic through the 150-second case. The new case requires 125 seconds to display as 02:05 rather than 00:125 or 01:65.

The fourth place is the display padding. The summary above BlankTimeBoxesCountAsZero says seconds are shown with two digits, but every case uses a blank box, which shows "00", or a two-digit value. A single typed digit is the case where padding actually matters. So I add InlineData("", "5", "show_Min: 0\nshow_Sec: 05"). It keeps minutes blank, so it still fits the method's name about blank boxes, and the comment stays true without rewording. Minutes keep their unpadded form, since that case expects "show_Min: 0".

There are edge cases I deliberately leave alone. I do not test moving the slider while muted, a blank trainee name, or two rounds in a row, because nothing in these tests shows what the program should do there and I would be inventing behaviour. Typing into a box with "type Input_Min " followed by an empty string is already done by the existing blank-box theory, so the new timer Theory can reuse that form safely. Each test after the first builds its own host through Play.Start, so the static slot and time values are probably reset by the splash, as the first test shows for GameLoadRecipe.

No production code changes, and no existing assertion is loosened. The renamed-in-place Load test keeps its method name, so test filters by name still match. The new tests should pin down four things. Each slot button names its own slot. A later load replaces an earlier one. The timer starts from minutes times sixty plus seconds, whichever box is blank. A single-digit seconds value is padded in the Setting display.

@@ -63,14 +63,17 @@
         Assert.Equal(0.4f, music.volume);
     }
 
-    [Fact]
-    public void LoadScreenWarnsUntilASlotIsLoadedThenNamesIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadScreenWarnsUntilASlotIsLoadedThenNamesIt(int slot)
     {
         var host = Play.Start();
         Assert.Contains("NoLoadText: 請記得先讀取配方在開始遊戲!", host.Run("click Load", "show"));
-        string shown = host.Run("click Load2", "show");
-        Assert.Contains("NoLoadText: 已讀取配方2", shown);
-        Assert.Contains("LoadSuccessful: 已讀取配方2", shown);
+        string shown = host.Run($"click Load{slot}", "show");
+        Assert.Contains($"NoLoadText: 已讀取配方{slot}", shown);
+        Assert.Contains($"LoadSuccessful: 已讀取配方{slot}", shown);
     }
 
     [Fact]
@@ -82,6 +85,18 @@
         Assert.Contains("NoLoadText: 已讀取配方3", shown);
         // After leaving the screen, the loaded slot is still named, but the success line is blank.
         Assert.Contains("LoadSuccessful: \n", shown);
+    }
+
+    [Fact]
+    public void LoadingAnotherSlotReplacesTheNamedOne()
+    {
+        var host = Play.Start();
+        host.Run("click Load", "click Load1", "click Back");
+        string shown = host.Run("click Load", "click Load3", "show");
+        Assert.Contains("NoLoadText: 已讀取配方3", shown);
+        Assert.Contains("LoadSuccessful: 已讀取配方3", shown);
+        // The earlier slot is no longer named anywhere on the screen.
+        Assert.DoesNotContain("已讀取配方1", shown);
     }
 
     [Fact]
@@ -97,12 +112,29 @@
     }
 
     /// <summary>
+    /// The timer starts from minutes times sixty plus seconds, whichever box is blank, and seconds
+    /// past a minute carry into the minutes.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "", "Timer: 03:00")]
+    [InlineData("", "45", "Timer: 00:45")]
+    [InlineData("0", "125", "Timer: 02:05")]
+    public void RoundStartsFromTheSetLength(string minutes, string seconds, string timer)
+    {
+        var host = Play.Start();
+        host.Slot(1, Play.GreenTea);
+        host.Run("click Load", "click Load1", "click Back", "click Setting", "type Input_Min " + minutes, "type Input_Sec " + seconds, "click SetTime");
+        Assert.Contains(timer, host.Run("click Back", "click Start", "show"));
+    }
+
+    /// <summary>
     /// A blank box counts as zero. Seconds are shown with two digits and minutes without padding.
     /// </summary>
     [Theory]
     [InlineData("", "", "show_Min: 0\nshow_Sec: 00")]
     [InlineData("3", "", "show_Min: 3\nshow_Sec: 00")]
     [InlineData("", "45", "show_Min: 0\nshow_Sec: 45")]
+    [InlineData("", "5", "show_Min: 0\nshow_Sec: 05")]
     public void BlankTimeBoxesCountAsZero(string minutes, string seconds, string shown)
     {
         var host = Play.Start();
